Moving a rule type by drag and drop calls UpDatePlace, which sends Oracle a differently worded statement for almost every combination of row, position and user. Each new wording has to be parsed from scratch and takes its own slot in the shared pool. Repositioning should reuse one parsed statement however many rows are moved, with the same arguments, the same row update and the same true or false result.

UpDatePlace currently glues place, workID and id into the update text and passes the finished string to oda.ExecuteNonQuery. Oracle looks up already parsed statements by their exact text, so two calls that differ in a single digit count as two unrelated statements. Unless the server is configured to replace literals itself, each one gets a full parse and its own cursor. The update touches at most a single row if bar_rule_type_id is the key, as its name suggests, so that parse is probably a large share of the database's work. A drag probably also shifts several neighbours, which would mean a run of these calls in a row.

Take id 2, place 5, workID 11, followed by id 3, place 6, workID 11. Today the first sends "set place = 5, modify_by = 11" with 2 in the where clause, and the second sends "set place = 6, modify_by = 11" with 3, so Oracle sees two texts. With bind parameters both calls send the same text, with :p_place, :p_modify_by and :p_bar_rule_type_id as placeholders, and only the bound values differ: 5, 11, 2 and then 6, 11, 3. The second call can find the cursor the first one left behind. Because workID is bound too, moves by different users share that cursor as well.

I considered keeping the connection open across moves, but UpDatePlace handles one row per call and has no way to know when a drag is finished, so that would push connection lifetime onto callers. Skipping the write when the place is already right is tempting too, but it would alter the affected row count and with it the returned value. Binding leaves the signature, the open and close around the statement, and the row count check as they are. The statement becomes a constant of the class, so its text cannot vary from call to call.

The data access object already has an ExecuteNonQuery form that takes a command type, a text and a QueryParameterCollection, and I use it with CommandType.Text. Whether a provider matches binds by name or by position depends on the driver, so I add the parameters in the same order as the placeholders, which is correct either way. The values are plain ints sent as DbType.Int32, so null never arises and negative numbers need no special care. The summary on UpDatePlace describes literal values being built into the text, which stops being true, so it has to describe the bound values instead.

A test against a real schema should pin down that moving an existing row returns true and stores both place and modify_by, and that an unknown id returns false and changes nothing. Using three distinct numbers, such as 2, 5 and 11, would expose any swapped binding. The shared cursor can be confirmed by making two moves and checking that the server's statement cache holds one entry for this update with two executions.

@@ -27,6 +27,14 @@
         /// Serves GetAll and GetDateByID only.
         /// </summary>
         QueryBF query;
+        /// <summary>
+        /// The one statement text UpDatePlace sends. Row, position and user are bind parameters,
+        /// so Oracle can reuse the parsed statement for every move. Keep the placeholders in the
+        /// order in which UpDatePlace adds its parameters.
+        /// </summary>
+        const string updPlaceSql = "update cx_bar_rule_type"
+            + " set place = :p_place, modify_by = :p_modify_by"
+            + " where bar_rule_type_id = :p_bar_rule_type_id";
         public Cx_bar_rule_typeBF()
         {
             oda = new OracleDataAccess();
@@ -173,14 +181,21 @@
 
         #region 拖拽移动升降序
         /// <summary>
-        /// Changes one rule type's position. For example, id 2, place 5 and workID 11 build update
-        /// cx_bar_rule_type set place = 5, modify_by = 11 where bar_rule_type_id = 2.
+        /// Changes one rule type's position. For example, id 2, place 5 and workID 11 set place to
+        /// 5 and modify_by to 11 on the row whose bar_rule_type_id is 2. The values are bound, so
+        /// the statement text is the same for every call.
         /// </summary>
         public bool UpDatePlace(int id, int place, int workID)
         {
-            string sql = "update cx_bar_rule_type set place = " + place + ", modify_by = " + workID + " where bar_rule_type_id  = " + id;
-            oda.Open();
-            int tf = oda.ExecuteNonQuery(sql);
+            QueryParameterCollection thisOraParam = new QueryParameterCollection();
+            // Added in the order of the placeholders in updPlaceSql, so that binding by name and
+            // binding by position give the same result.
+            thisOraParam.Add("p_place", place, DbType.Int32);
+            thisOraParam.Add("p_modify_by", workID, DbType.Int32);
+            thisOraParam.Add("p_bar_rule_type_id", id, DbType.Int32);
+
+            oda.Open();
+            int tf = oda.ExecuteNonQuery(CommandType.Text, updPlaceSql, thisOraParam);
             oda.Close();
             // Returns true only when exactly one row was updated; zero rows, as for an unknown id,
             // give false.
